Some analytics events record where the player came from, but the events that follow them cannot. The profile screen, the career start-over screen, the language popup and achievement completion each send a source. The profile tab, career restart, language update and reward collection events have no way to carry it, so they cannot be split by where the player came from. Let callers optionally supply that source on these four events, reported under the name the earlier event already uses. Existing calls must keep compiling and must send exactly the parameters they send today.

I start from what the paired events send. CareerStartOverScreenDisplayed puts its argument under ParamName.careerStartOverSource, while CareerStartedOver takes no arguments and begins with an empty list, so the restart carries nothing except the common player details. The comment on the screen event even says that the restart sends no source of its own. One can count restarts, but not tell from the restart event which entry point led to them.

The same gap appears in three more pairs. GameLanguagePopupDisplayed sends changeLanguagePopupTriggerSource, and GameLanguageUpdated sends only the previous and current languages. playerProfileTabDisplayed sends only the tab, and its comment contrasts that with PlayerProfileScreenDisplayed, which has a trigger source. achievementRewardCollected sends the id and level, and the comment on achievementCompleted states that the completion source is missing from the reward event. In each case the signature itself is the cause: there is no argument through which a caller could hand the source over.

The values do exist at the start of these flows. The profile view reports the start-over screen with "PlayerProfile", and the language flow reports its popup with the current screen name. The later events are called from other places, such as the career post-creation view and the language view, which today pass nothing about where the flow began. Those callers will probably need to be handed the source before they can use the new argument, and that is separate work.

I considered remembering the source in a static field, so that CareerStartOverScreenDisplayed would store it and CareerStartedOver would read it back. It needs no caller changes, but it guesses. If the player opens the start-over screen, leaves, and later restarts by another route, the stale source would be attached to the wrong restart. It would also change what the existing calls send. An explicit argument says only what the caller knows, and that fits methods that already receive their event-specific values as arguments.

So each of the four methods gets one more string argument at the end, defaulting to null. Placing it last keeps the positional meaning of the current arguments: in GameLanguageUpdated the first is still the previous language and the second the current one. CareerStartedOver() and GameLanguageUpdated(previous, current) compile unchanged. A default does alter the method signature, so any place that passes one of these methods as a delegate instead of calling it would stop compiling. I do not expect that for analytics calls, but it is worth a search.

When the source is absent I leave the pair out rather than sending a null or a placeholder such as "Unknown". Sending a null would add a parameter to every existing call, and a placeholder would create a new value in the reports that nobody asked for. With the pair omitted, the list for an old call is built exactly as it is now. I treat an empty string the same way, because an empty source says no more than a missing one.

Take CareerStartedOver as the first example. Today CareerStartedOver() builds a list with zero own entries, then appends the common details and sends careerStartedOver. Afterwards the same call does precisely that, since null skips the new condition. CareerStartedOver("PlayerProfile") does not compile today; with the new argument it yields one own entry, careerStartOverSource with the value "PlayerProfile", followed by the common details.

The language event behaves likewise. GameLanguageUpdated("English", "French") gives two own entries, previousLanguage and currentLanguage, both before and after. GameLanguageUpdated("English", "French", "WorldMap") gives those two and then changeLanguagePopupTriggerSource with "WorldMap" as a third. Passing "" as the third argument gives the two entries again, not a third with blank text.

Order matters a little. In these methods the event's own pairs are placed in the list before AddPlayerCommonParams appends the shared ones, and DorrobexEvent receives the list after that. I therefore add the source between the initializer and AddPlayerCommonParams. Adding it after the common details would still send it, but it would sit apart from the other event-specific values, and adding it after DorrobexEvent could miss the event entirely.

I reuse the existing parameter names rather than inventing follow-up variants. The whole benefit is that a screen and the action after it can be matched on one key, and the names are already used for the earlier events, so nothing has to be declared elsewhere. The condition is short enough to write out in each method. A shared helper would hide a single Add call behind another name and make each event harder to read on its own, while these methods currently show their contents in full.

Several comments become false and have to move with the code. The start-over screen must no longer claim that the restart has no source, the language popup must no longer claim that the trigger source is exclusive to it, and achievementCompleted must stop saying the reward event lacks it. The comments in the profile tab and restart methods need the same care. I also want the header comment to state the rule once, including that a null or empty source is left out, because that is what a future caller will want to know.

A test should capture the list that reaches DorrobexEvent for each of the four events. Without a source, the own parameters must be the ones sent now, in the same order, and the source name must not occur at all. With a source, it must occur exactly once, under the same name as the earlier event and ahead of the common details. An empty string must match the case without a source. Nothing checks that a supplied source equals the one the earlier event sent; that stays the caller's responsibility.

@@ -9,6 +9,12 @@
  * details out. The static m_StopWatch is state shared across calls: CloudRestoreStarted resets and
  * starts it, and the save-finished and restore-finished events read its elapsed time as a
  * duration.
+ *
+ * Four events follow an earlier event that records a source: playerProfileTabDisplayed,
+ * CareerStartedOver, GameLanguageUpdated and achievementRewardCollected. Each takes that source
+ * as an optional last argument and sends it under the same ParamName as the earlier event, so
+ * the two can be matched on it. When the source is null or empty, the parameter is left out of
+ * the list and the event carries only its other parameters.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -145,11 +151,17 @@
 			DorrobexEvent (EventName.playerProfileScreenDisplayed, eventparams, 11);
 		}
 		//playerProfileTabDisplayed
-		public static void playerProfileTabDisplayed(string playerProfileTab) {
-			// Only the tab is sent, with no trigger source, unlike PlayerProfileScreenDisplayed.
+		public static void playerProfileTabDisplayed(string playerProfileTab, string playerProfileTriggerSource = null) {
+			// The tab is always sent. The trigger source is meant to be the one given to
+			// PlayerProfileScreenDisplayed when the profile was opened; a caller that does not
+			// know it can leave it out.
 			List<EventParam> eventparams = new List<EventParam> {
 				new EventParam(ParamName.playerProfileTab, playerProfileTab)
 			};
+			// Added before the common details, so it stays next to the event's own pair.
+			if (!string.IsNullOrEmpty(playerProfileTriggerSource)) {
+				eventparams.Add(new EventParam(ParamName.playerProfileTriggerSource, playerProfileTriggerSource));
+			}
 			AddPlayerCommonParams(eventparams);
 			DorrobexEvent (EventName.playerProfileTabDisplayed, eventparams, 11);
 		}
@@ -230,8 +242,9 @@
 		// careerStartOverScreenDisplayed
 		public static void CareerStartOverScreenDisplayed(string careerStartOverSource)
 		{
-			// The source is sent under ParamName.careerStartOverSource; CareerStartedOver sends no
-			// source of its own.
+			// The source is sent under ParamName.careerStartOverSource. CareerStartedOver uses the
+			// same name when its caller passes the source on, so the screen and the restart that
+			// follows it can be matched.
 			List<EventParam> eventparams = new List<EventParam> {
 				new EventParam(ParamName.careerStartOverSource, careerStartOverSource)
 			};
@@ -239,11 +252,19 @@
 			DorrobexEvent (EventName.careerStartOverScreenDisplayed, eventparams, 11);
 		}
 		// careerStartedOver
-		public static void CareerStartedOver()
-		{
-			// The list starts empty, so this event carries only the common player details.
-			List<EventParam> eventparams = new List<EventParam> {
-			};
+		public static void CareerStartedOver(string careerStartOverSource = null)
+		{
+			// The list starts empty, so without a source this event carries only the common player
+			// details.
+			List<EventParam> eventparams = new List<EventParam> {
+			};
+			// The source is meant to be the one given to CareerStartOverScreenDisplayed. It is not
+			// remembered from that call, because the player may have left that screen and
+			// restarted by another route.
+			if (!string.IsNullOrEmpty(careerStartOverSource))
+			{
+				eventparams.Add(new EventParam(ParamName.careerStartOverSource, careerStartOverSource));
+			}
 			AddPlayerCommonParams(eventparams);
 			DorrobexEvent (EventName.careerStartedOver, eventparams, 11);
 		}
@@ -260,8 +281,9 @@
 		// GameLanguagePopupDisplayed:
 		public static void GameLanguagePopupDisplayed(string changeLanguagePopupTriggerSource, string currentLanguage)
 		{
-			// currentLanguage uses the same ParamName as in GameLanguageUpdated, while the trigger
-			// source appears only on the popup event.
+			// currentLanguage uses the same ParamName as in GameLanguageUpdated. The trigger source
+			// is always sent here, and GameLanguageUpdated repeats it under the same name when its
+			// caller supplies it.
 			List<EventParam> eventparams = new List<EventParam> {
 				new EventParam(ParamName.changeLanguagePopupTriggerSource, changeLanguagePopupTriggerSource),
 				new EventParam(ParamName.currentLanguage, currentLanguage)
@@ -270,7 +292,7 @@
 			DorrobexEvent (EventName.gameLanguagePopupDisplayed, eventparams, 11);
 		}
 		// GameLanguageUpdated:
-		public static void GameLanguageUpdated(string previousLanguage, string currentLanguage)
+		public static void GameLanguageUpdated(string previousLanguage, string currentLanguage, string changeLanguagePopupTriggerSource = null)
 		{
 			// The previous and current languages are both sent, so the change is visible in one
 			// event; equal values are not filtered out.
@@ -278,6 +300,12 @@
 				new EventParam(ParamName.previousLanguage, previousLanguage),
 				new EventParam(ParamName.currentLanguage, currentLanguage)
 			};
+			// The source is meant to be the one given to GameLanguagePopupDisplayed, so that
+			// language changes can be split by where the popup was opened.
+			if (!string.IsNullOrEmpty(changeLanguagePopupTriggerSource))
+			{
+				eventparams.Add(new EventParam(ParamName.changeLanguagePopupTriggerSource, changeLanguagePopupTriggerSource));
+			}
 			AddPlayerCommonParams(eventparams);
 			DorrobexEvent (EventName.gameLanguageUpdated, eventparams, 11);
 		}
@@ -508,8 +536,9 @@
 		//achievementCompleted
 		public static void achievementCompleted(string achievementId, int achievementLevel, string achievementCompleteSource)
 		{
-			// achievementLevel is an int; the completion source is sent here but not on the reward
-			// event.
+			// achievementLevel is an int. The completion source is always sent here, and
+			// achievementRewardCollected repeats it under the same name when its caller supplies
+			// it.
 			List<EventParam> eventparams = new List<EventParam> {
 				new EventParam(ParamName.achievementId, achievementId),
 				new EventParam(ParamName.achievementLevel, achievementLevel),
@@ -519,7 +548,7 @@
 			DorrobexEvent (EventName.achievementCompleted, eventparams, 11);
 		}
 		//achievementRewardCollected
-		public static void achievementRewardCollected(string achievementId, int achievementLevel)
+		public static void achievementRewardCollected(string achievementId, int achievementLevel, string achievementCompleteSource = null)
 		{
 			// The id and level match achievementCompleted, so a reward can be paired with its
 			// completion.
@@ -527,6 +556,12 @@
 				new EventParam(ParamName.achievementId, achievementId),
 				new EventParam(ParamName.achievementLevel, achievementLevel)
 			};
+			// The source describes where the achievement was completed, not where the reward was
+			// collected.
+			if (!string.IsNullOrEmpty(achievementCompleteSource))
+			{
+				eventparams.Add(new EventParam(ParamName.achievementCompleteSource, achievementCompleteSource));
+			}
 			AddPlayerCommonParams(eventparams);
 			DorrobexEvent (EventName.achievementRewardCollected, eventparams, 11);
 		}
